Product name matching gives no account of what it decides. An unrecognised client name quietly comes back with its spaces stripped. A name that misses its display or database counterpart only because of casing or spacing passes through unchanged. Two names that differ only in case simply compare as unequal. When known names collide, or a null name is compared, the exception does not say which names were involved. Support needs these cases reported with the names concerned, and applied synonyms available as finer detail. Return values and exceptions must stay exactly as they are.

The methods here turn a reported product name into a canonical one, move between the stored name and the displayed name, and decide whether two names mean the same product. Each has at least one path where something suspicious happens and the caller gets an ordinary-looking value. That is the need: the result alone does not reveal whether a name was recognised, translated or simply handed back.

The clearest case is ToProductName. When nothing matches, it returns clientsProductName, which by then has had its spaces removed. If "Foo Bar" is not a known product, the caller receives "FooBar" and nothing else. Someone who later finds "FooBar" in a record cannot tell whether the client sent it that way. With the new lines the return value is still "FooBar", but a warning carries both "Foo Bar" and "FooBar". For that I have to keep the incoming text in reportedName before the synonym step overwrites the variable.

The synonym step is legitimate behaviour, not a fault, so it should not be reported at the same level. It still matters when someone asks why a client's name turned into a different one, so I report it as Verbose, with the reported text and the name it was mapped to. The source starts at the Warning level, which keeps this quiet until somebody raises it.

The next path is a collision among the known names. SingleOrDefault throws when two entries become equal once spaces are removed, and its exception is a generic one about the sequence that mentions neither the reported name nor the entries. I take at most two matches into a list, report both as an error if there are two, and then call SingleOrDefault on that list. It still throws InvalidOperationException in the same situation. Taking two rather than all matters slightly: it looks no further than SingleOrDefault itself needs to, and two names are enough to find the conflict.

I considered throwing a custom exception with a better message instead. That would change what callers see, and a caller may already catch the present type or log its text. Tracing first and letting the existing exception happen gives the same information without touching the contract.

ToProductView has a subtler gap. Its own comment says the lookup is case-sensitive and expects the stored name. A stored name in the wrong case therefore misses the map and goes to the UI untranslated. FromProductView has the more worrying direction, because a display name that misses there is returned as though it were the database name. Making the lookups tolerant is tempting, but it would change results, and whether saved data already relies on the strict behaviour still has to be checked. Reporting the near miss is the safe first step.

Not every unmapped name deserves a warning, though. The final return product in both methods looks like the normal route for any product whose two names are identical, so warning on each of those would bury the useful ones. The shared helper, TraceMissedViewName, only speaks when the name equals a key after spaces are removed and case is ignored. It runs only after the exact lookup has failed, so an exact key never reaches it, and a blank name has already returned by then.

IsEqual has two quiet spots. Its comment states that a null argument makes Replace throw, and a NullReferenceException does not say which argument was at fault. I report that before the throw, naming registryName if it is null and name otherwise. If both are null, registryName is the right one to mention, since it is the one that fails first. The exception itself remains.

The other spot is the final comparison, which is case-sensitive. Take IsEqual("Foo Bar", "foo bar") with neither name known: the two sides become "FooBar" and "foobar", and the answer is false. It stays false, but now there is a warning that the two differ only in case. This matters in practice because the software update manager uses IsEqual to pair an installed product's AppBaseName with a product's Name, so a false here probably means the product is treated as not matching at all. Plain mismatches get no message of their own from IsEqual, as comparing against several candidates naturally produces many of them.

For the mechanism I choose TraceSource from System.Diagnostics. It needs only one using directive and no new dependency, and it has levels and numeric event ids a listener can filter on. Plain Trace.WriteLine would offer neither a separate switch nor ids. The names always travel as format arguments, never as part of the format string, so a client name containing braces cannot upset formatting. Tracer stands first in the class so that it is initialised before any other static field.

Some limits remain. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build. Where the messages end up depends on the listeners of the host application; without configuration they go to the default debugger output. An unknown name compared repeatedly also produces its warning each time. I accept that rather than keep a static set of names already reported, which would need locking and would grow with whatever clients send.

Tests should first pin the unchanged results: "FooBar" for an unknown "Foo Bar", false for the case-only pair, and a NullReferenceException for a null argument. Then, with a listener attached, they should check that each situation raises its own event id and that the message holds the original text with its spaces. It is equally worth asserting silence: a name unrelated to either view map must raise nothing from ToProductView or FromProductView, and an applied synonym must raise nothing at the default level.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 #pragma warning restore 1591
 
@@ -8,6 +9,21 @@
 #pragma warning restore 1591
   public class DefinedProductNames
   {
+    /// <summary>
+    /// Reports how product names are resolved. Warnings and errors are on by default, applied
+    /// synonyms are reported at the Verbose level.
+    /// </summary>
+    private static readonly TraceSource Tracer =
+      new TraceSource("DefinedProductNames", SourceLevels.Warning);
+
+    // Event ids of Tracer. Listeners may filter on them, so keep the numbers stable.
+    private const int SynonymAppliedEventId = 1;
+    private const int UnknownNameEventId = 2;
+    private const int AmbiguousNameEventId = 3;
+    private const int MissedViewNameEventId = 4;
+    private const int NullNameEventId = 5;
+    private const int CaseOnlyMismatchEventId = 6;
+
     public const string CerecOrtho = "CEREC Ortho";
 
     public const string Cerec = "CEREC";
@@ -83,11 +99,15 @@
 
       //Remove ' ' as connectCenter report without spaces while other report with
       var clientsProductNameCompare = clientsProductName.Replace(" ", "");
+      // Kept for the diagnostics, which show the name exactly as it was reported.
+      var reportedName = clientsProductName;
       // Synonym lookup uses the spaceless, case-insensitive form, so "inLab CAM" maps to "inLab
       // Stack" before the search in All.
       if (synonymsMap.ContainsKey(clientsProductNameCompare))
       {
         clientsProductName = synonymsMap[clientsProductNameCompare];
+        Tracer.TraceEvent(TraceEventType.Verbose, SynonymAppliedEventId,
+          "Reported product name '{0}' is a synonym of '{1}'.", reportedName, clientsProductName);
       }
       
       //Remove ' ' as connectCenter report without spaces while other report with
@@ -98,9 +118,19 @@
         .Where(l => l.NoWord.Equals(clientsProductName, StringComparison.OrdinalIgnoreCase)).Select(l => l.x);
       // SingleOrDefault throws if two entries in All collapse to the same spaceless name, so new
       // entries must stay distinct after removing spaces.
-      var returnedProduct = productsFound.SingleOrDefault();
+      // The exception does not name the entries, so report the first two before it is thrown.
+      var matches = productsFound.Take(2).ToList();
+      if (matches.Count > 1) {
+        Tracer.TraceEvent(TraceEventType.Error, AmbiguousNameEventId,
+          "Reported product name '{0}' matches both '{1}' and '{2}'.",
+          reportedName, matches[0], matches[1]);
+      }
+      var returnedProduct = matches.SingleOrDefault();
       // No match returns the input with its spaces already stripped, not the original text.
       if (String.IsNullOrWhiteSpace(returnedProduct)) {
+        Tracer.TraceEvent(TraceEventType.Warning, UnknownNameEventId,
+          "Reported product name '{0}' is not a known product, using '{1}'.",
+          reportedName, clientsProductName);
         return clientsProductName;
       }
       return returnedProduct;
@@ -139,6 +169,7 @@
       if (ViewSynonyms.ContainsKey(product)) {
         return ViewSynonyms[product];
       }
+      TraceMissedViewName("UI", ViewSynonyms, product);
       return product;
     }
 
@@ -158,6 +189,7 @@
       if (DbSynonyms.ContainsKey(product)) {
         return DbSynonyms[product];
       }
+      TraceMissedViewName("DB", DbSynonyms, product);
       return product;
     }
 
@@ -171,11 +203,42 @@
     {
       // ToProductName returns null for null input, so Replace here throws when either argument is
       // null.
+      // The exception does not say which argument it was, so report that first.
+      if (registryName == null || name == null) {
+        Tracer.TraceEvent(TraceEventType.Error, NullNameEventId,
+          "Cannot compare product names, {0} is null.",
+          registryName == null ? "registryName" : "name");
+      }
       var name1 = ToProductName(registryName).Replace(" ", "");
       var name2 = ToProductName(name).Replace(" ", "");
       // Names are compared case-sensitively here, although ToProductName matches
       // case-insensitively.
-      return name1.Equals(name2);
+      var isEqual = name1.Equals(name2);
+      if (!isEqual && name1.Equals(name2, StringComparison.OrdinalIgnoreCase)) {
+        Tracer.TraceEvent(TraceEventType.Warning, CaseOnlyMismatchEventId,
+          "Product names '{0}' and '{1}' differ only in case and are treated as different.",
+          registryName, name);
+      }
+      return isEqual;
+    }
+
+    /// <summary>
+    /// Report a name that was not converted although it differs from a key of the map only in
+    /// case or spaces. Other names are not reported, as they need no conversion.
+    /// </summary>
+    /// <param name="target">Where the converted name is meant to be used</param>
+    /// <param name="map">The map in which the exact lookup failed</param>
+    /// <param name="product">The name that was looked up</param>
+    private static void TraceMissedViewName(string target, Dictionary<string, string> map, string product)
+    {
+      var noWord = product.Replace(" ", "");
+      var nearKey = map.Keys.FirstOrDefault(
+        k => k.Replace(" ", "").Equals(noWord, StringComparison.OrdinalIgnoreCase));
+      if (nearKey != null) {
+        Tracer.TraceEvent(TraceEventType.Warning, MissedViewNameEventId,
+          "Product name '{0}' was not converted to its {1} name, it differs from '{2}' in case or spaces.",
+          product, target, nearKey);
+      }
     }
   }
 }
